Setting up the debug battle is harder to follow than it should be. The ban check on cards is written out twice, once for the player and once for the CPU opponent, so a change to one side can easily miss the other. The matching initial placements also take a detour through a string-keyed dictionary that nothing else reads, and come back through a cast. Tidy this up so the ban check rule exists in one place and the placements are assigned directly. The resulting battle must stay the same: same cards, same fallback to the user deck, same placements.

The method that builds the scene param treats the two sides' cards alike but spells the treatment out twice. For the player it fills `battleCards`, wraps it in a `UserDeck` with zero ids and empty strings, calls `CheckBanCardAndReplace`, and copies `CardIdList` back into the same variable. For the opponent it does the same with `enemyCards`, `enemyDeckModel` and `enemyCardIdList`. Nothing differs except where the cards come from, yet a reader has to compare the two runs to be sure of that.

The reuse of `battleCards` makes it worse. The name first means the raw cards and later the cards after the check, so whether a given line sees checked cards depends on its position. The opponent's half uses two names for the same two stages. If someone adjusts how the throwaway deck is built for one side only, the debug battle would quietly treat the two sides differently, which is a poor property for something used to look into battle behaviour.

The placement part has a different kind of noise. `matchingParam` is created empty, receives one entry under `MatchingParamKey.InitPlacementModelList.ToString()`, and is read back on the next statement with a cast to `List<InitPlacementModel>`. The existing comment says outright that the dictionary is not used afterwards. The value going in is the value coming out, so the detour only trades a type the compiler knows for `object` and a runtime cast.

I want one private helper that takes any sequence of card ids and returns the checked ids as an array. An array fits because the `BattleSceneParam` constructor call is the only place the checked lists go, and it converts both with `ToArray()` already; the conversion can live in the helper and the call gets shorter. Inside, I keep copying the input into a new `List<uint>` before handing it to `UserDeck`. Both sides do that today, and since the check presumably replaces entries within the deck's list, passing the record's own collection could let it alter the record.

The fallback stays in the scene param method, because only the player has one. I considered a single conditional choosing between `PlayerCardIds` and `userDeck.CardIds` and passing the result on, but the two may have different collection types without a common one the compiler can pick. Calling the helper in each branch avoids that, since each argument converts to `IEnumerable<uint>` separately. The condition becomes the exact opposite of the present one: not null and a length above zero, instead of null or a length of zero or less.

Take a record whose `PlayerCardIds` is 11, 12 and whose `EnemyCardIds` is 21. Today `battleCards` receives 11, 12, goes through the check and reaches the constructor as an array; with the helper, `playerCardIds` is the check's result for those same two ids, and `enemyCardIds` the result for 21. If `PlayerCardIds` is an empty array and the user deck holds 31, 32, the present `if` takes the user deck's cards; in the new form `hasPlayerCards` is false and the helper receives 31, 32. A null list goes the same way, because the null test still comes before `Length` is read.

For placements, two matching entries give a list of two that is assigned to `InitPlacementList`, and it is the same list object that the dictionary would have returned. With no match, the guard on `Count` still skips the assignment. I leave that guard alone, because assigning an empty list would be a different outcome from not touching the property.

`SkillDebugRoot` attaches this state through `AddComponent<BattleStateDebugInit>()`, and nothing about that use is affected, as only private code moves. A test, if the repositories can be fed fixed records, should pin down the null, empty and filled player lists, a banned card on each side, and placements with and without a match. The comments about the throwaway deck and the dictionary have to move or go along with the code they describe.

@@ -79,28 +79,13 @@
          // The first stored user deck supplies the fallback cards and guardian, so the repository
          // must return at least one deck or the index access fails.
          var cpuBattleModel = new CpuBattleRepository().CreateById(_editorOnlyBattleId);
-         var battleCards = new List<uint>();
          var userDeck = new UserDeckRepository().CreateAll()[0];
          // A null or empty player card list in the record falls back to the user deck's cards.
-         if (cpuBattleModel.PlayerCardIds == null || cpuBattleModel.PlayerCardIds.Length <= 0)
-         {
-            battleCards.AddRange(userDeck.CardIds);
-         }
-         else
-         {
-            battleCards.AddRange(cpuBattleModel.PlayerCardIds);
-         }
-            
-         var userDeckModel = new UserDeck(0,String.Empty, 0, 0, battleCards, String.Empty);
-         // Each side's cards go through the ban check inside a deck built with zero ids and empty
-         // strings, and the card list after the check is what the battle uses.
-         userDeckModel.CheckBanCardAndReplace();
-         battleCards = new List<uint>(userDeckModel.CardIdList);
-
-         var enemyCards = new List<uint>(cpuBattleModel.EnemyCardIds);
-         var enemyDeckModel = new UserDeck(0,String.Empty, 0, 0, enemyCards, String.Empty);
-         enemyDeckModel.CheckBanCardAndReplace();
-         var enemyCardIdList = new List<uint>(enemyDeckModel.CardIdList);
+         var hasPlayerCards = cpuBattleModel.PlayerCardIds != null && 0 < cpuBattleModel.PlayerCardIds.Length;
+         var playerCardIds = hasPlayerCards
+            ? _CreateBanCheckedCardIds(cpuBattleModel.PlayerCardIds)
+            : _CreateBanCheckedCardIds(userDeck.CardIds);
+         var enemyCardIds = _CreateBanCheckedCardIds(cpuBattleModel.EnemyCardIds);
 
          // A player guardian id of 0 in the record means the user deck's guardian is used.
          var playerGuardianId = cpuBattleModel.PlayerGuardianId == 0 ? userDeck.GuardianId : cpuBattleModel.PlayerGuardianId;
@@ -114,7 +99,7 @@
          var firstAttackerUserId = cpuBattleModel.IsFirstAttacker ? userId : opponentUserId;
          // The battle is typed as a story battle, which is also the type used to select init
          // placements below. The opponent gets empty strings for its name and title.
-         var battleSceneParam = new BattleSceneParam(BattleType.StoryBattle, userId, opponentUserId, battleCards.ToArray(), enemyCardIdList.ToArray(), playerGuardianModel, enemyGuaridanModel, 999, 999, userProfileModel.UserProfileModel.UserName,
+         var battleSceneParam = new BattleSceneParam(BattleType.StoryBattle, userId, opponentUserId, playerCardIds, enemyCardIds, playerGuardianModel, enemyGuaridanModel, 999, 999, userProfileModel.UserProfileModel.UserName,
             String.Empty, userProfileModel.CurrentTitleModel.Name,
             String.Empty, Config.DEFAULT_RANK_ID, Config.DEFAULT_RANK_ID, 0,
             0, 0, 0, 0, 0, firstAttackerUserId, new Rate(0), new Rate(0));
@@ -123,7 +108,6 @@
          battleSceneParam.SetBackground(backgroundModel.BackgroundId, backgroundModel.BgmName);
 
          battleSceneParam.SetCpuBattleModel(cpuBattleModel);
-         var matchingParam = new Dictionary<string, object>();
 
          var initPlacementRepository = new InitPlacementRepository();
          // Placements match when their battle id equals the record's ID and their type is story
@@ -133,13 +117,20 @@
          
          if (initPlacementList != null && 0 < initPlacementList.Count)
          {
-            matchingParam.Add(MatchingParamKey.InitPlacementModelList.ToString(), initPlacementList);
-            // The list goes into a local dictionary under the key's name and is read back with a
-            // cast; the dictionary itself is not used afterwards.
-            battleSceneParam.InitPlacementList = (List<InitPlacementModel>) matchingParam[MatchingParamKey.InitPlacementModelList.ToString()];
+            battleSceneParam.InitPlacementList = initPlacementList;
          }
       
          return battleSceneParam;
       }
+
+      private uint[] _CreateBanCheckedCardIds(IEnumerable<uint> cardIds)
+      {
+         // Each side's cards go through the ban check inside a deck built with zero ids and empty
+         // strings, and the card list after the check is what the battle uses. The deck gets its
+         // own copy of the cards.
+         var deckModel = new UserDeck(0, String.Empty, 0, 0, new List<uint>(cardIds), String.Empty);
+         deckModel.CheckBanCardAndReplace();
+         return new List<uint>(deckModel.CardIdList).ToArray();
+      }
    }
 }
